A sparse continuous data set can only be narrowed to the samples whose target is in a given list. To drop one or two classes, for example to hold a class out or to leave out a noise label, the caller has to gather every other target value first and pass those. That is awkward and easy to get wrong when the set of labels is not known up front. The set should also be able to build a subset that leaves out the listed targets and keeps all the rest. Row order, the compact target array and today's keep-only behaviour should stay as they are.

Today `GetSubDataSet(List<object> desiredTargets)` walks the visible samples from 0 to `NumSamples - 1` and reads each target with `GetTarget(sampleNum)`. When `desiredTargets.Contains(target)` is true it records the source row index `this._permutationArray[sampleNum]` and the target. It then copies the matched targets into a compact `ObjArray`, asks the data object for a row view through `GetRowDataObject(rowPermutation)`, and wraps both in a new set whose permutation comes from that sub data object. The only kind of selection it supports is "keep if listed".

The need is the opposite selection. Leaving out a small number of labels is a normal step when preparing training data for the Gaussian and naive Bayes classifiers that use this set: holding one class out, or dropping an "unknown" label. With only a keep list, the caller has to list every target that occurs in the set apart from the unwanted ones. That means a pass over the targets to find the distinct values, with the same Equals semantics that `Contains` uses. Every caller would have to write that pass again, and a label missed in it silently disappears from the subset.

The complement comes from the same loop. The only thing that differs is whether a match means keep or skip. So I want the matching and gathering logic in one method that takes a flag. The keep condition becomes `targets.Contains(target) != excludeTargets`. With the flag false this is exactly the current test. With it true a sample is kept precisely when its target is not in the list. Everything after the loop depends only on what was kept, so the compact target array, the row view and the new set need no change.

I considered two other designs. One is a predicate parameter. That is more general, but it does not fit the surrounding API: `GetSubDataSet` is an override of a `DataSet` member that takes a `List<object>`, and a predicate would add a second way of expressing what the list already expresses. The other is to compute the complement list inside the set, by collecting distinct targets and removing the unwanted ones, and then call the existing method. That spends an extra pass and a `Distinct` with `Contains` only to reach the same condition one `!=` gives directly. The flag is the smallest change that keeps one loop and one set of semantics.

The override keeps its exact signature. It becomes a one-line delegation to the new overload with the flag false. Existing callers, including the tests and the other data set types that go through `DataSet.GetSubDataSet`, get the same rows, the same order and the same targets. Callers that want exclusion and hold a `SparseContinuousDataSet` call the two-argument overload. For readability I also add a small named shorthand that passes true, so the call site says what it does rather than carrying a bare `true`.

Edge cases follow from the condition. An empty list without exclusion still gives an empty subset, as the current comment says. An empty list with exclusion keeps every sample, which amounts to a compact copy through a row view. That has to be stated in the comment next to the match, because the old wording ("an empty list gives an empty subset") would otherwise become only half true. A list containing every target with exclusion gives an empty subset, and the compact `ObjArray` of length 0 is built just as in the non-matching case today. Targets in the list that never occur in the set are harmless either way. Null entries behave as `List.Contains` makes them behave, in both modes alike.

Order is worth stating explicitly. The kept rows are still collected in this set's visible order, and `rowPermutation` still holds source row indexes taken from `this._permutationArray`. So a subset of a permuted set, or a subset of a subset, maps back to the right underlying rows. `GetTarget` probably reads through the same permutation, which is why the target and the row recorded together belong to the same sample. I leave that as it is.

Take a set with targets "a", "b", "a", "c" and the identity permutation [0, 1, 2, 3]. With the list ["a"], both the current code and the new code without exclusion keep rows [0, 2] with targets ["a", "a"]. With the same list and exclusion, the new code keeps rows [1, 3] with targets ["b", "c"]. Today that result needs the caller to pass ["b", "c"]. With an empty list and exclusion, all four rows are kept in order [0, 1, 2, 3].

Beyond the method itself, a few comments need updating. The header comment describes subsets as keeping only listed targets, so it should say they can keep or leave out the listed targets. The "Compact target array" comment speaks of "matching" rows, which is ambiguous once exclusion exists, so it should speak of kept rows. No imports change, since `List<object>` and the existing types already cover everything.

A test should pin down several things: the one-argument call gives the same subset as before; exclusion on a permuted set returns the complementary rows in the set's order, with `GetDataSample` yielding aligned samples and targets; an empty list with exclusion keeps every sample; and excluding every present target gives `NumSamples` of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a sparse matrix of real-valued samples (rows are samples, columns are features) with their
- * targets. It builds subsets that keep only the samples whose target is in a given list. The set
+ * targets. It builds subsets that either keep only the samples whose target is in a given list, or
+ * leave those samples out and keep all the others. The set
  * and its SparseContinuousDataObject share a permutation of row indexes that picks the visible
  * rows and their order.
  */
@@ -133,6 +134,20 @@
 
         public override DataSet GetSubDataSet(List<object> desiredTargets)
         {
+            return this.GetSubDataSet(desiredTargets, false);
+        }
+
+        /// <summary>
+        /// Builds a subset of this set from the given target list. With excludeTargets false the
+        /// subset keeps the samples whose target is in the list; with excludeTargets true it keeps
+        /// the samples whose target is not in the list. Either way the kept samples stay in this
+        /// set's order.
+        /// </summary>
+        /// <param name="targets">the targets to keep, or to leave out</param>
+        /// <param name="excludeTargets">true to leave out the listed targets instead of keeping them</param>
+        /// <returns>a SparseContinuousDataSet over the kept rows</returns>
+        public DataSet GetSubDataSet(List<object> targets, bool excludeTargets)
+        {
             var rowPermutation = new List<int>();
 
             var subTargets = new List<object>();
@@ -140,15 +155,16 @@
             for (int sampleNum = 0; sampleNum < this.NumSamples; sampleNum++)
             {
                 var target = this.GetTarget(sampleNum);
-                // Equals-based match against the list; an empty list gives an empty subset.
-                if (desiredTargets.Contains(target))
+                // Equals-based match against the list. Without exclusion an empty list gives an
+                // empty subset; with exclusion an empty list keeps every sample.
+                if (targets.Contains(target) != excludeTargets)
                 {
                     rowPermutation.Add(this._permutationArray[sampleNum]);
                     subTargets.Add(target);
                 }
             }
 
-            // Compact target array: entry j belongs to the j-th matching row, collected in this
+            // Compact target array: entry j belongs to the j-th kept row, collected in this
             // set's order.
             IArray<object> targetArray = new ObjArray(subTargets.Count);
             for (int j = 0; j < subTargets.Count; j++)
@@ -166,6 +182,16 @@
         }
 
 
+        /// <summary>
+        /// Shorthand for GetSubDataSet(unwantedTargets, true): keeps every sample whose target is
+        /// not in unwantedTargets, in this set's order.
+        /// </summary>
+        /// <param name="unwantedTargets">the targets to leave out</param>
+        public DataSet GetSubDataSetExcluding(List<object> unwantedTargets)
+        {
+            return this.GetSubDataSet(unwantedTargets, true);
+        }
+
         #endregion
     }
 }
